Messages that show a model path or an error's cause read in the wrong order. The wording is Persian, so a path with Persian folder names, exactly what the folder name warning shows, has its folders displayed back to front. Error text after the "could not read" and "could not save" messages gets its pieces and final punctuation shuffled. Users need to see which folder to rename and what went wrong. Paths and causes should read left to right. The visible wording must stay as it is; invisible direction characters and a trailing space on the project save failure are acceptable.

`FarsiPath` returns a fixed Persian sentence, a newline and the raw path. It is the warning for a path whose folders have Persian names, so the path it shows nearly always mixes Latin and Persian. That is the mix the Unicode bidirectional algorithm cannot lay out sensibly without help, because the backslashes and the colon have no direction of their own and take it from whatever surrounds them.

Take `C:\پروژه\مدل\a.edb`. In a right-to-left line, the present string shows `C` at the far right and `a.edb` at the far left, so the whole path runs backwards. Even in a left-to-right line, the two Persian names and the backslash between them form one right-to-left run, so the inner folder appears before the outer one. The stored characters are right; only the display is wrong, and it is wrong in the one message whose purpose is to point at a folder.

The failure texts have a related problem. `ImportFailed`, `ExportFailed` and `ImageFailed` end in a colon and a space, and the host appends `ex.Message` to them; it also appends a space and `ex.Message` to `SaveFailed`. Those causes are probably mostly English framework messages. In a right-to-left line, the final full stop of such a message lands at its left, in front of the first word, and a quoted path with a Persian folder in it breaks the sentence into pieces that trade places.

For the path, I open a left-to-right embedding after the newline and close it after the path. It has to come after the newline because a line break ends any embedding. That alone does not cure two neighbouring Persian names, which would still merge into one run, so each backslash is also followed by a left-to-right mark. The backslash then sits between a Persian letter and a left-to-right character, and takes the direction of the embedding. With the example, the result is the same sentence and newline, then U+202A, the path with U+200E after each of its three backslashes, and U+202C. It reads drive, outer folder, inner folder, file.

For the failure texts, the caller does the joining, so this class can only control the end of the prefix. Ending the prefix with the opening character is enough, since an unclosed embedding stops at the end of the line. A method taking the cause could close it properly and treat its backslashes too, but the host would have to change, and these members should remain constants. Concatenating constants keeps them so. The consequence is that two adjacent Persian folders inside an exception message can still swap; the sentence around them holds together.

`SaveFailed` needs one more thing. The space the host adds would fall inside the left-to-right stretch, and in a right-to-left line it would show at the outer edge instead of between the two sentences. I therefore put a space before the opening character. If the text is shown without a cause, nothing visible changes.

I considered the newer isolate characters, one of which picks the direction from the text itself. They would suit a Persian cause better, but older Windows text rendering probably does not honour them, whereas embeddings and marks have long been supported. With an embedding, a purely Persian cause keeps its word order and only its closing full stop may move to the other end. I accept that, because the causes are most likely Latin text. Someone copying the path out of the message will also copy the invisible characters, which matters little for a warning.

A null path gives just the sentence and the newline today, so the replacement uses a null-conditional call and must not start throwing. A test should pin the exact string for the example path, check that stripping the three direction characters gives back the sentence, the newline and the original path, and check that null still works. For the failure texts, it should assert that each ends with the opening character preceded by a space.

@@ -18,7 +18,11 @@
 
         public const string NoModel = "مدل ایتبس در دسترس نیست؛ مدل را باز کنید و دوباره امتحان کنید.";
         public const string NotLoaded = "اطلاعات پروژه خوانده نشد.";
-        public const string SaveFailed = "اطلاعات پروژه ذخیره نشد.";
+        /// <summary>
+        /// The caller adds a space and the cause. That space falls inside the left-to-right
+        /// stretch, so the one that parts the two sentences on screen is kept here, before it.
+        /// </summary>
+        public const string SaveFailed = "اطلاعات پروژه ذخیره نشد. " + LtrStart;
         public const string NotYetHere = "این کار هنوز در پنجره جدید فعال نیست؛ از «پنجره کلاسیک» استفاده کنید.";
 
         public const string PeriodSaveFirst =
@@ -41,11 +45,12 @@
         public const string ImportDone = "اطلاعات خوانده شد. برای ثبت آن در مدل، «ذخیره» را بزنید.";
         /// <summary>
         /// Like ExportFailed and ImageFailed, this ends in a colon and space so that text appended
-        /// after it reads as the cause.
+        /// after it reads as the cause. LtrStart comes last, so that the cause keeps its own
+        /// left-to-right order; it needs no LtrEnd, as the end of the line closes it.
         /// </summary>
-        public const string ImportFailed = "فایل خوانده نشد: ";
+        public const string ImportFailed = "فایل خوانده نشد: " + LtrStart;
         public const string ExportDone = "فایل با موفقیت ذخیره شد";
-        public const string ExportFailed = "فایل ذخیره نشد: ";
+        public const string ExportFailed = "فایل ذخیره نشد: " + LtrStart;
         /// <summary>
         /// A const, so the + in each delete question below is joined at compile time. The leading
         /// two newlines put it in its own paragraph after each question.
@@ -67,7 +72,7 @@
             "موارد دلخواه دفترچه (عنوان و مقدار) حذف شود؟" + DeleteTail;
 
         public const string ImageTooLarge = "حجم فایل بیشتر از 1 مگابایت است";
-        public const string ImageFailed = "تصویر خوانده نشد: ";
+        public const string ImageFailed = "تصویر خوانده نشد: " + LtrStart;
 
         public const string NothingToPrint = "هیچ موردی برای چاپ در دفترچه علامت نخورده است.";
         public const string BookletTitle = "دفترچه محاسبات";
@@ -96,10 +101,27 @@
         public const string OptionModern = "جدید (بتا)";
 
         /// <summary>
+        /// Opens a left-to-right stretch within the Persian wording, for paths and error causes.
+        /// Without it their punctuation takes the direction of the Persian text around it, and
+        /// the pieces change places on screen. It lasts until LtrEnd or the end of the line.
+        /// </summary>
+        private const string LtrStart = "\u202A";
+        /// <summary>Closes the stretch opened by LtrStart.</summary>
+        private const string LtrEnd = "\u202C";
+        /// <summary>
+        /// An invisible left-to-right character. After a backslash it keeps two neighbouring
+        /// Persian folder names from joining into one right-to-left run, which would swap them.
+        /// </summary>
+        private const string LtrMark = "\u200E";
+
+        /// <summary>
         /// The only member that is not a constant. It puts the path on its own line after the fixed
-        /// text, so the message changes with each call.
+        /// text, so the message changes with each call. The path holds Persian names whenever this
+        /// is shown, so it is marked to read left to right, folder by folder. LtrStart must follow
+        /// the \n, because a line break would close it.
         /// </summary>
         public static string FarsiPath(string path) =>
-            "نام پوشه\u200Cهای مسیر مدل نباید فارسی باشد؛ مدل را در پوشه\u200Cای با نام لاتین ذخیره کنید.\n" + path;
+            "نام پوشه\u200Cهای مسیر مدل نباید فارسی باشد؛ مدل را در پوشه\u200Cای با نام لاتین ذخیره کنید.\n" +
+            LtrStart + path?.Replace("\\", "\\" + LtrMark) + LtrEnd;
     }
 }
